When a medal change hits a limit, the part that does not fit disappears without trace. A grant near the maximum adds fewer medals than asked, a charge against a small balance may take fewer, and only the final balance is kept. We need the user data to report, since the player's record was last loaded, how many medals were really gained, how many were really spent, and how many of each request the limits cut off. Resulting balances must stay as they are, and these figures must not enter the record handed out for saving.

The medal balance changes through `addMedal_sub`, which takes a signed amount. Its comment states the rule: additions are capped at the real medal maximum, and a negative value subtracts its magnitude through `Utility.subClamped`. The method returns nothing and writes only `userData_.medal`. Once it finishes, the requested amount is gone, and so is any difference between what was asked and what happened.

That matters because the clamp is silent. If a player is two medals short of the maximum and is granted five, the balance lands on the maximum and three medals vanish. A result screen that wants to say so has nothing to read. The same gap exists on the way down: if a charge is larger than the balance, the clamped subtraction takes what it can and the caller is not told about the rest.

A caller could read `MedalReal` before and after each call and work out the difference itself. That is fine for one call, but medals are also granted one at a time: `CHUUser` calls `data_.addMedal_sub(+1)` as a bare statement. Over a whole session each caller would have to do the same arithmetic and share a running total somewhere. The method that applies the limit is the one place where the request and the outcome are both at hand, so the counting belongs there.

I considered having `addMedal_sub` return the applied amount. It would compile with the existing statement call, but it only answers for a single call and still leaves the summing to others. Running totals on the wrapper cover the session, and the method keeps its present signature. A caller that wants the effect of one call can still compare `MedalReal` around it.

I keep four figures: gained, spent, overflow and shortage. One net number would not do, because a player who earns ten and spends ten would look the same as one who did nothing, and medals lost to the cap would stay hidden. Overflow and shortage are also kept apart, since the first means the player's purse is full and the second means it ran dry, and a screen would word those very differently.

The totals come from the observed balance, not from a second copy of the limit rule. `addMedal_sub` remembers `MedalReal` before the clamped write and afterwards passes the signed difference to `tallyMedal` with the original request. If the maximum changes, or `Utility` clamps a little differently than I assume, the figures still describe what really happened to the balance. Recomputing the cap inside the counting would give two rules that could drift apart.

Take the grant above, with the balance two below the maximum and `addMedal_sub(5)`. Today the balance becomes the maximum and nothing else is known. With the tally the balance is identical, the applied difference is 2, `MedalGained` rises by 2 and `MedalOverflow` by 3. For a charge, take a balance of 3 and `addMedal_sub(-5)`, assuming `Utility.subClamped` stops at zero, as it probably does. The balance ends at 0 as it does now, the applied difference is -3, `MedalSpent` rises by 3 and `MedalShortage` by 2. The sign work for the charge is the easiest part to get wrong: the shortage is applied minus requested, here -3 minus -5.

The counting needs a clear starting point, and loading a record is the natural one. `copyFrom` replaces `userData_` with a clone of the source, so a balance arriving that way is not a gain and earlier figures no longer refer to it. I reset the four totals right after the clone is stored. A null source leaves the current record in place today, and its tally has to stay with it, so the reset sits inside the same condition. If the clone were to throw, the old record and its figures would also remain together. What still has to be checked is whether any flow reloads the record in the middle of a session and expects the figures to survive; I think a fresh load should win.

The totals live in plain fields on the wrapper and not in `UserData`. That type holds the record received from the server, and `copyTo` hands out a clone of it, so anything added there could end up in saved data. As wrapper fields they cannot leak: `copyTo` only clones `userData_`. I say so in its summary, because someone reading the new properties might otherwise expect them to travel with the copy.

A few odd inputs are worth thinking through. An amount of 0 takes the addition branch and, for a balance within the limits, adds nothing to any figure. If a loaded record is already above the maximum, the capped addition probably pulls the balance down; the applied difference is then negative, `MedalGained` drops, and the overflow counts both the refused grant and the trimmed medals. I prefer that to hiding it, because the loaded balance plus gained minus spent then always equals the current balance. `int.MinValue` already makes `Math.Abs` throw, and the counting comes after that, so the figures are untouched in that case.

For existing callers nothing shifts. The clamped writes keep the same arguments, `addMedal_sub` is still void, and `MedalReal` still gives the same balance after each call. The new figures are read-only properties, so outside code can look at them but cannot move them out of step with the balance. The header comment describes the class's duties, so it should mention the tally, when it restarts and that it stays out of the record.

A test should pin the two examples above, then a mix of several grants and charges, checking that loaded balance plus gained minus spent equals `MedalReal` after each step. It should also check that gained plus overflow equals the sum of the requested additions, and the same for spent plus shortage with charges. Finally, a null `copyFrom` must leave the figures alone, and a real one must bring all four back to zero.

@@ -2,7 +2,9 @@
  * Wraps the UserData record received from the server, giving null-tolerant reads of name, level
  * and medals, clamping medal changes and display values, and stamping the current location and
  * machine into the record. copyFrom and copyTo pass Clone() results, so the stored record is never
- * the caller's object.
+ * the caller's object. Medal changes made through addMedal_sub are also tallied here, split into
+ * what reached the balance and what the limits cut off; the tally restarts with every loaded
+ * record and is never written into it.
  */
 using CardMaker.Common;
 using AMDaemon;
@@ -17,6 +19,12 @@
     public class CHUUserData {
 
         private UserData userData_ = new UserData();
+
+        // Medal tally since the last loaded record. Kept outside UserData so it is never saved.
+        private int medalGained_;
+        private int medalSpent_;
+        private int medalOverflow_;
+        private int medalShortage_;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -62,18 +70,48 @@
         }
 
         /// <summary>
+        /// 獲得メダル枚数（読み込み後、実際に増えた分）
+        /// </summary>
+        public int MedalGained {
+            get { return medalGained_; }
+        }
+
+        /// <summary>
+        /// 消費メダル枚数（読み込み後、実際に減った分）
+        /// </summary>
+        public int MedalSpent {
+            get { return medalSpent_; }
+        }
+
+        /// <summary>
+        /// 上限により加算されなかったメダル枚数（読み込み後）
+        /// </summary>
+        public int MedalOverflow {
+            get { return medalOverflow_; }
+        }
+
+        /// <summary>
+        /// 残高不足により減算されなかったメダル枚数（読み込み後）
+        /// </summary>
+        public int MedalShortage {
+            get { return medalShortage_; }
+        }
+
+        /// <summary>
         /// UserDataとしてコピー
         /// </summary>
         /// <param name="srcUserData">元のUserData</param>
         public void copyFrom(UserData srcUserData) {
-            // A null source leaves the current data in place.
+            // A null source leaves the current data, and the medal tally that belongs to it, in place.
             if (srcUserData != null) {
                 userData_ = srcUserData.Clone();
+                resetMedalTally();
             }
         }
 
         /// <summary>
         /// UserDataにコピー（nullにはならない）
+        /// メダルの集計値は含まれない
         /// </summary>
         /// <param name="dstUserData">出力先</param>
         public void copyTo(out UserData dstUserData) {
@@ -94,7 +132,13 @@
             userData_.lastClientId = AMDaemon.System.KeychipId.ShortValue;
         }
 
+        /// <summary>
+        /// メダルの増減（結果は集計値にも反映）
+        /// </summary>
+        /// <param name="addVal">増減値（負の値で減算）</param>
         public void addMedal_sub(int addVal) {
+            int before = MedalReal;
+
             // Additions are capped at the real medal maximum; a negative value instead subtracts
             // its magnitude through Utility.subClamped.
             if (addVal >= 0) {
@@ -109,6 +153,34 @@
                     global::System.Math.Abs(addVal)
                 );
             }
+            tallyMedal(addVal, MedalReal - before);
+        }
+
+        /// <summary>
+        /// メダルの集計値を更新
+        /// </summary>
+        /// <param name="requested">要求された増減値</param>
+        /// <param name="applied">実際の増減値</param>
+        private void tallyMedal(int requested, int applied) {
+            // Both values are signed changes to the balance, so the part the limits cut off is the
+            // difference between them.
+            if (requested >= 0) {
+                medalGained_ += applied;
+                medalOverflow_ += requested - applied;
+            } else {
+                medalSpent_ -= applied;
+                medalShortage_ += applied - requested;
+            }
+        }
+
+        /// <summary>
+        /// メダルの集計値を初期化
+        /// </summary>
+        private void resetMedalTally() {
+            medalGained_ = 0;
+            medalSpent_ = 0;
+            medalOverflow_ = 0;
+            medalShortage_ = 0;
         }
     }
 }
